A StreamEvalAtom can be built with a closureid that has no stream step behind it. Nothing complains, and applying it later just yields null, far from the mistake. Such an id should be rejected when the atom is created; ids 0 to 3 must keep working.

The constructor stores whatever cid it receives into closureid, although the comment on that field says the switch in apply covers only 0 to 3. For any other id no case matches, temp is never assigned, and apply returns null, as the comment above its return statement admits. That null then travels on as if it were a Flowable, and probably fails in some later dereference that says nothing about the id that caused it.

I want the failure to happen where the wrong id is supplied. The alternative the code suggests is a default case in the switch that throws. That would stop the null, but only on the first application, which may come long after the atom is bound to a variable, or never. closureid is private and the constructor is where the id comes in, so a range check there is enough, and a second check in apply would be dead weight. I use ArgumentOutOfRangeException rather than the UnknownErrorException that apply throws for an expression it cannot answer: a bad id is a mistake in the C# code that builds the atom, not in the program being evaluated.

Take cid 4. Today construction succeeds, and applying the atom to Compound.nil returns null; with the check, construction throws and the exception carries the parameter name and the value 4. A cid of -1 behaves the same way on both sides. With cid 3 the check passes and closureid is 3, as now. The registry that defines these atoms passes 0, 1, 2 and 3, so its definitions are unaffected.

Both comments that describe the unmatched case have to change, since an id without a case can no longer reach apply. A test should pin the boundaries: -1 and 4 throw from the constructor, while 0 and 3 construct normally. The upper bound is tied to the cases in the switch, so anyone adding a fifth step has to raise it, and the field comment should make that link plain.

@@ -26,10 +26,18 @@
         public Flowable StreamStep1 ( Environment env , Globals globals ) { return env . lookupVariable ( EmptyRecord . m1970 ) . apply ( ( (Sexp ) ( Placeholder . z11971 ) . cross ( ( InternalFunction ) Compound . consFunc , ( (Sexp ) ( Placeholder . m2192 ) . cross ( ( InternalFunction ) Compound . consFunc , ( Flowable ) Compound . nil ) ) ) ) , null , globals ) ; }
         public Flowable StreamStep0 ( Environment env , Globals globals ) { return env . lookupVariable ( EmptyRecord . m1970 ) . apply ( ( (Sexp ) ( Placeholder . z11971 ) . cross ( ( InternalFunction ) Compound . consFunc , ( (Sexp ) ( Placeholder . m2188 ) . cross ( ( InternalFunction ) Compound . consFunc , ( Flowable ) Compound . nil ) ) ) ) , null , globals ) ; }
         /// <summary>
-        /// The switch in apply covers only 0 to 3.
+        /// Picks the step that apply runs. The constructor lets in only 0 to 3, the ids that the
+        /// switch in apply covers; a new case there needs a wider range here.
         /// </summary>
         int closureid = 0 ;
-        public StreamEvalAtom ( int cid,Environment env, Globals globals ) :base(env){closureid=cid;}
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when cid names none of the four steps.
+        /// </summary>
+        public StreamEvalAtom ( int cid,Environment env, Globals globals ) :base(env){
+            if ( cid < 0 || cid > 3 )
+                throw new ArgumentOutOfRangeException ( "cid", cid, "No stream step has this closureid" );
+            closureid=cid;
+        }
         #region Required
         /// <summary>
         /// Example: closureid 2 with args Compound.nil returns StreamStep2's result, and the same
@@ -87,7 +95,8 @@
                 else if ( exp is SymbolAtom ) temp = exp;
                 else throw new UnknownErrorException ( exp == null?"Out of the language":exp.ToString ( ) );
             }
-            // When closureid matched no case, temp is still null here and so is the return value.
+            // Every closureid the constructor accepts has a case in the switch, so temp holds either
+            // the result of a step or the answer of the fallback.
             return temp;
         }
         #endregion
